The news carousel can only be driven with the mouse, and once an arrow or the close button stops auto-scrolling there is no way to resume it. Left and Right keys should act like the arrow buttons, and Space should pause or resume auto-scrolling.

Today ExecuteHotkey reacts to a single key. When the string equals Key.Escape.ToString(), it calls ButtonClose and leaves. Any other key string is ignored. The arrow buttons go through Left_Click and Right_Click, and each of those stops _autoScroller before stepping. The comment in Left_Click says that only Init starts the timer again. So a user who stops the carousel by clicking an arrow, or with the first close click, is stuck with manual paging for the rest of the session. A keyboard user cannot page through the carousel at all.

The simplest route is to extend the existing hotkey chain rather than add separate key handling. Key.Left and Key.Right call Left_Click and Right_Click with null arguments, so each key behaves exactly like the on-screen arrow of the same name. That includes stopping the timer and wrapping at the ends, and it avoids a second interpretation of which direction counts as forward. Key.Space toggles the timer. If _autoScroller.IsEnabled it stops, otherwise it starts. This reuses the ten-second interval and the Tick handler that Init has already set.

One edge case matters. Starting the timer before Init has run would start a DispatcherTimer with no handler and its default interval. Resuming is also pointless with zero or one carousel item. So I start it only when Carousel.Children.Count is greater than 1. Items are only ever added in Init, so this condition also implies Init has run. The Escape branch stays first and unchanged, so Escape still leaves at once. The Left_Click comment becomes false and has to say that the Space hotkey can also restart the timer.

Example with three items, the timer stopped and index 1 shown. Today "Space" does nothing. Afterwards the timer restarts, and ten seconds later index 2 is shown. Today "Left" does nothing. Afterwards the timer stays stopped and the index moves from 1 to 2, just as a click on the left button does. A test should pin down that Space on an empty carousel leaves the timer disabled, and that Escape still closes the viewer.

@@ -84,7 +84,8 @@
 
         private void Left_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking an arrow stops auto-scrolling; only Init starts the timer again.
+            // Clicking an arrow stops auto-scrolling; Init or the Space hotkey starts the timer
+            // again.
             _autoScroller.Stop();
             NextLeft();
         }
@@ -222,6 +223,21 @@
             // Escape leaves at once, without the timer-stopping first step that Close_Click has.
             if (e == Key.Escape.ToString())
                 ButtonClose(null, null);
+            // The arrow keys act like the arrow buttons of the same name, including stopping
+            // auto-scrolling.
+            else if (e == Key.Left.ToString())
+                Left_Click(null, null);
+            else if (e == Key.Right.ToString())
+                Right_Click(null, null);
+            // Space pauses auto-scrolling or resumes it; resuming needs at least two items,
+            // which also means Init has set up the timer.
+            else if (e == Key.Space.ToString())
+            {
+                if (_autoScroller.IsEnabled)
+                    _autoScroller.Stop();
+                else if (Carousel.Children.Count > 1)
+                    _autoScroller.Start();
+            }
         }
     }
 }
